When a star report or a mission dialog opens, the space HUD fades out, and it fades back in when the dialog closes. Both fades are fixed at a quarter of a second, and that time is repeated in every place that opens a dialog, so nobody can tune the transition without changing code. Let designers set the fade-out and fade-in times separately in the inspector, within a sensible range, and have all the report and mission dialogs follow them. With the settings untouched, the transitions must look and behave as they do today.

Four methods take the space HUD off the screen around a dialog: ShowStarReportForSpace, ShowStarReportForRoom, ShowMission and ShowMissionDone. Each sets spaceHUDCtrl.IsInteractable to false and calls FadeHUD(1.0f, 0.0f, 0.25f) on the way in. On the way out each calls FadeHUD(0.0f, 1.0f, 0.25f) and sets IsInteractable back to true. The literal 0.25f therefore stands in eight calls, and none of them reads a setting.

That is why the transition cannot be tuned. Someone who wants the HUD to vanish quickly but return gently has to find all eight numbers and know which four belong to which direction. Missing one would make a single dialog feel different from the rest. These transitions should share one pair of values, because what is being timed is always the same thing: the HUD making room for a dialog and coming back.

I want two serialized floats on this component, one for each direction, both starting at 0.25f. A single value would be smaller, but it would still tie opening to closing, and those are the two moments a designer is most likely to want apart. I also considered an optional duration parameter on the four methods. That would push a visual decision into game logic: GameController calls ShowStarReportForSpace and ShowMissionDone with its own follow-up actions and has no reason to know about fade times. Inspector fields leave all four signatures alone.

With the fields in place, I could just swap the literal for a field name in eight calls. The pairing of fade and input flag would then still be written out four times in each direction, and it would be easy to pick the wrong field somewhere. Two small private methods, _HideHUDForDialog and _RestoreHUDAfterDialog, each own one direction, so the choice of duration is made once per direction and the callers say what they mean.

I keep the camera blur out of those helpers. On opening, the blur always comes first, but on closing the order differs: the star reports remove it before the HUD fades back, while the mission dialogs restore the HUD, call ShowAllLock(true) and only then remove the blur. Folding the blur in would reorder one group for no benefit. Inside the helpers I keep the present order too, which is flag then fade when hiding, and fade then flag when restoring.

Take the untouched settings first. Opening a mission dialog today calls FadeHUD(1.0f, 0.0f, 0.25f), and closing it calls FadeHUD(0.0f, 1.0f, 0.25f). With both fields at their initial 0.25f, the helpers make exactly those calls. Scenes or prefabs saved before the fields exist hold no value for them, and Unity then keeps the field initializer, so existing assets should get 0.25f without being saved again.

Now suppose a designer sets the fade-out to 0.1 and the fade-in to 0.6. Under the present lines there is nowhere to enter that, and every dialog still uses 0.25 both ways. Under the new lines, opening any of the four gives FadeHUD(1.0f, 0.0f, 0.1f) and closing gives FadeHUD(0.0f, 1.0f, 0.6f). The star report for a room follows the same pair as the one for space, even though it also stores and restores camera drift and standby around the dialog.

The range needs a lower bound above zero. I do not want to rely on how FadeHUD treats a zero duration, since that is probably a tween and would have to be checked, so the slider starts at 0.05. I cap it at 1.0 because input comes back as soon as the fade-in begins, not when it ends. That is already so today, but a very long fade-in would leave the player able to press buttons that are barely visible. One second keeps that window modest.

A slower fade-out also makes it easier to close a dialog before the HUD has finished disappearing. The restoring call always passes 0.0f as its start, so the HUD should begin again from transparent, but whether FadeHUD stops an earlier fade still has to be checked. The same overlap is possible today with a quick enough close, so I leave that behaviour alone and treat it as something to try by hand at the upper end of the slider.

A test should pin down the defaults first: with a fresh component, each of the four dialogs asks for 0.25 in both directions. A second case should set two different values and confirm that opening uses the fade-out one and closing the fade-in one, since swapping them is the likeliest mistake. It is also worth asserting that IsInteractable is false while the dialog is up and true again by the time the caller's callback runs.

@@ -366,6 +366,29 @@
 
     public ObjectPool uiLockPool;
 
+    [Header("Space HUD fade around dialogs")]
+    [SerializeField, Range(0.05f, 1.0f)]
+    [Tooltip("Seconds the space HUD takes to fade out when a star report or mission dialog opens.")]
+    private float _hudFadeOutDuration = 0.25f;
+
+    [SerializeField, Range(0.05f, 1.0f)]
+    [Tooltip("Seconds the space HUD takes to fade back in when a star report or mission dialog closes.")]
+    private float _hudFadeInDuration = 0.25f;
+
+    // Blocks input on the space HUD and fades it out to make room for a dialog.
+    private void _HideHUDForDialog()
+    {
+        spaceHUDCtrl.IsInteractable = false;
+        spaceHUDCtrl.FadeHUD(1.0f, 0.0f, _hudFadeOutDuration);
+    }
+
+    // Fades the space HUD back in after a dialog. Input returns as the fade starts.
+    private void _RestoreHUDAfterDialog()
+    {
+        spaceHUDCtrl.FadeHUD(0.0f, 1.0f, _hudFadeInDuration);
+        spaceHUDCtrl.IsInteractable = true;
+    }
+
     void Awake()
     {
         spaceHUDCtrl = TSUtil.InstantiateForUGUI(spaceHUDPrefab, transform).GetComponent<UIHUDController>();
@@ -430,8 +453,7 @@
     public void ShowStarReportForSpace(StarGoogleData starData, string planetName, string systemName, bool canSetName, Action<string,string> closeCallback = null)
     {
         TSRootBehaviour<CameraGroupController>.Instance.BlurMainCamera(true);
-        spaceHUDCtrl.IsInteractable = false;
-        spaceHUDCtrl.FadeHUD(1.0f, 0.0f, 0.25f);
+        _HideHUDForDialog();
 
         TSRootBehaviour<CameraGroupController>.Instance.enableCamSizeChange = false;
         bool isFullGameNow = Singleton<SaveInfoManager>.Instance.CheckProduct(EnumProduct.FULL_GAME);
@@ -439,8 +461,7 @@
             {
                 TSRootBehaviour<CameraGroupController>.Instance.enableCamSizeChange = true;
                 TSRootBehaviour<CameraGroupController>.Instance.BlurMainCamera(false);
-                spaceHUDCtrl.FadeHUD(0.0f, 1.0f, 0.25f);
-                spaceHUDCtrl.IsInteractable = true;
+                _RestoreHUDAfterDialog();
 
                 if (null != closeCallback)
                 {
@@ -452,8 +473,7 @@
     public void ShowStarReportForRoom(StarGoogleData starData, string planetName, string systemName, bool shareBtn, Action<string,string> closeCallback = null)
     {
         TSRootBehaviour<CameraGroupController>.Instance.BlurMainCamera(true);
-        spaceHUDCtrl.IsInteractable = false;
-        spaceHUDCtrl.FadeHUD(1.0f, 0.0f, 0.25f);
+        _HideHUDForDialog();
 
         TSRootBehaviour<GameController>.Instance.ForceDisableFilter();
         spaceHUDCtrl.filterCtrl.ShowToggle(false);
@@ -483,8 +503,7 @@
         starReportCtrl.ShowForRoom(starData, planetName, systemName, shareBtn, (rePlanetName, reSystemName) =>
             {
                 TSRootBehaviour<CameraGroupController>.Instance.BlurMainCamera(false);
-                spaceHUDCtrl.FadeHUD(0.0f, 1.0f, 0.25f);
-                spaceHUDCtrl.IsInteractable = true;
+                _RestoreHUDAfterDialog();
 
                 TSRootBehaviour<CameraGroupController>.Instance.EnableDrift(enableCamDrift);
                 TSRootBehaviour<CameraGroupController>.Instance.EnableCameraStandbyForSpace(enableCamStandby);
@@ -586,15 +605,13 @@
     public void ShowMission(List<MissionInfo>[] newMissions, Action callback, string targetStarId)
     {
         TSRootBehaviour<CameraGroupController>.Instance.BlurMainCamera(true);
-        spaceHUDCtrl.IsInteractable = false;
-        spaceHUDCtrl.FadeHUD(1.0f, 0.0f, 0.25f);
+        _HideHUDForDialog();
 
         ShowAllLock(false);
 
         missionDialogCtrl.Show(newMissions, () =>
             {
-                spaceHUDCtrl.FadeHUD(0.0f, 1.0f, 0.25f);
-                spaceHUDCtrl.IsInteractable = true;
+                _RestoreHUDAfterDialog();
                 ShowAllLock(true);
 
                 TSRootBehaviour<CameraGroupController>.Instance.BlurMainCamera(false);
@@ -607,14 +624,12 @@
     public void ShowMissionDone(List<MissionInfo> doneMissions, Action callback)
     {
         TSRootBehaviour<CameraGroupController>.Instance.BlurMainCamera(true);
-        spaceHUDCtrl.IsInteractable = false;
-        spaceHUDCtrl.FadeHUD(1.0f, 0.0f, 0.25f);
+        _HideHUDForDialog();
 
         ShowAllLock(false);
         missionDialogCtrl.ShowDone(doneMissions, () =>
             {
-                spaceHUDCtrl.FadeHUD(0.0f, 1.0f, 0.25f);
-                spaceHUDCtrl.IsInteractable = true;
+                _RestoreHUDAfterDialog();
                 ShowAllLock(true);
 
                 TSRootBehaviour<CameraGroupController>.Instance.BlurMainCamera(false);
